Two of the Windows records declared here, the pixel format descriptor and the bitmap info header, only work when the caller remembers to fill in their own size and a few fixed fields. Today every caller does this by hand with magic numbers like 37u. Callers should be able to get a correctly prepared record, with named flags, instead of repeating these rules.

Both `tagPIXELFORMATDESCRIPTOR` and `tagBITMAPINFOHEADER` start with a field that must hold the record's own size: `nSize` and `biSize`. The comments already say so: 40 bytes in each case, and `nSize` is where Windows expects that size. The structs themselves are plain field lists, though. A default instance has zero in those fields, which Windows rejects. The display code in the program sets `nSize` from `sizeof`, sets `nVersion` to 1, and sets `dwFlags` to the bare value 37u. Any other place that builds one of these records has to repeat the same steps, and a reader has no way to tell from 37u what was asked for.

I want each struct to be able to produce a ready instance. The pixel format descriptor gets named constants for the flags that make up 37: `PFD_DOUBLEBUFFER` (1), `PFD_DRAW_TO_WINDOW` (4) and `PFD_SUPPORT_OPENGL` (32). It also gets `PFD_TYPE_RGBA` (0) for `iPixelType`, and a static `Create(uint flags)`. That method returns a zeroed descriptor with `nSize` set from `sizeof`, `nVersion` set to 1 and the flags stored. The bitmap header gets `BI_RGB` (0) and a `Create(width, height, bitCount)`. It fills `biSize`, sets `biPlanes` to 1 as Windows requires, selects uncompressed storage and computes `biSizeImage`. I prefer static factories over a constructor with parameters because the existing object-initializer and field-by-field style keeps working unchanged. The current caller compiles and behaves exactly as before, and nothing about the layout moves. Constants and static methods take no space in a sequential struct, so the 40-byte sizes in the comments stay true.

`biSizeImage` is the one field that needs real arithmetic. Bitmap rows are padded to a multiple of four bytes, so the stride is `((width * bitCount + 31) / 32) * 4`. The image size is that stride times the absolute height, because the existing comment notes that a negative `biHeight` only means top-down order. I write the absolute value as a conditional rather than calling `Math.Abs`, so the file needs no new import. For 640 by 480 at 24 bits the stride is (15360 + 31) / 32 = 480 words, which is 1920 bytes, and the size is 921600. A height of -480 gives the same 921600 while `biHeight` keeps the -480. A width of 3 at 24 bits needs 9 bytes of pixels, but the stride comes out as 12, which shows the padding.

With the new constants, the 37u in the display code can be written as `PFD_DOUBLEBUFFER | PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL`, which is the same value. Moving that caller over is optional and can be done separately. The arithmetic is in `int`, so extremely wide images could overflow. That is well inside the range the fields themselves allow, but it is acceptable for video frames.

A test should check the following. `Create` returns `nSize == 40`, `nVersion == 1` and exactly the flags passed in. The OR of the three flags equals 37. The bitmap header reports `biSize == 40` and `biPlanes == 1`, keeps a negative `biHeight`, and gives the padded sizes from the examples above.

@@ -100,6 +100,24 @@
     public uint dwLayerMask;
     public uint dwVisibleMask;
     public uint dwDamageMask;
+
+    public const uint PFD_DOUBLEBUFFER = 0x00000001;
+    public const uint PFD_DRAW_TO_WINDOW = 0x00000004;
+    public const uint PFD_SUPPORT_OPENGL = 0x00000020;
+    public const byte PFD_TYPE_RGBA = 0;
+
+    /// <summary>
+    /// Returns a zeroed descriptor with nSize set to the record's size, nVersion set to 1 and
+    /// dwFlags set to the given flags.
+    /// </summary>
+    public static unsafe tagPIXELFORMATDESCRIPTOR Create(uint flags)
+    {
+        tagPIXELFORMATDESCRIPTOR pfd = default;
+        pfd.nSize = (ushort)sizeof(tagPIXELFORMATDESCRIPTOR);
+        pfd.nVersion = 1;
+        pfd.dwFlags = flags;
+        return pfd;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -120,6 +138,27 @@
     public int biYPelsPerMeter;
     public uint biClrUsed;
     public uint biClrImportant;
+
+    public const uint BI_RGB = 0;
+
+    /// <summary>
+    /// Returns an uncompressed header with biSize set to the record's size and biPlanes set to 1.
+    /// biSizeImage is the row stride, padded to a multiple of four bytes, times the absolute height,
+    /// so a negative (top-down) height gives the same size.
+    /// </summary>
+    public static unsafe tagBITMAPINFOHEADER Create(int width, int height, ushort bitCount)
+    {
+        tagBITMAPINFOHEADER bih = default;
+        bih.biSize = (uint)sizeof(tagBITMAPINFOHEADER);
+        bih.biWidth = width;
+        bih.biHeight = height;
+        bih.biPlanes = 1;
+        bih.biBitCount = bitCount;
+        bih.biCompression = BI_RGB;
+        int stride = ((width * bitCount + 31) / 32) * 4;
+        bih.biSizeImage = (uint)(stride * (height < 0 ? -height : height));
+        return bih;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
